Behavior_MoveTerritory only ever moves from the world map to the territory, yet its SceneChange reads like a general scene switcher. It takes four arguments with one fixed caller, never uses one of them, and carries a branch that opens the world dialog, which that call cannot reach. Init also repeats the season manager lookup and buries the fire-time rule for the season effect under nested conditions. Simplify the class so the code says plainly what it does. Nothing may change at runtime: same dialogs, same order of steps, same season handling, same early exit.

The class has one job, moving the player from the world map to the territory, but SceneChange is written as if it could move between any two scenes. Init calls it with four constants: lobby_island, WORLD_MAIN_DLG, territory and TERRITORY_MAIN_DLG. Anyone reading SceneChange has to go back to that call to learn what currentDLG and nextDLG really are, and the answer is always the same.

The generality is not even complete. The currentType parameter is never read: the method hides the form found under currentDLG and hands nextType to ChangeSceneType, and the scene being left plays no part. A reader can easily assume that passing lobby_island checks or restores something, when it has no effect at all.

The switch on nextDLG has the same problem. It has a case that opens World_Main_Dlg, but nextDLG is always TERRITORY_MAIN_DLG, so that case never runs. It also has no default, so any third value would leave nextForm null and fail later, at the line that sets the layer. The method therefore promises flexibility that it neither needs nor properly supports.

My choice is to make the method say what it does. It becomes MoveToTerritory, with no parameters, and the two dialog ids and the territory scene type stand directly where they are used. The locals become worldForm and territoryForm, and the switch shrinks to a single choice: open DLG_TerritoryMain if the form does not exist yet, otherwise show the existing one.

The alternative would be to finish the generalisation, dropping only currentType and adding a default case. I decide against it, because there is no second destination in this class to serve, and a more complete switch would still be mostly dead. If a behaviour for the opposite direction ever wants to share this, the shared part probably belongs somewhere other than a private method here, and that can be judged when the need is real.

SceneChange has no access modifier, so it is private to the class and no outside code can call it by name in the ordinary way. That makes both the rename and the new signature safe. The overridden members that the event system probably relies on, Init among them, keep their signatures.

In Init, the expression NrTSingleton<SeasonManager>.Instance appears four times within a few lines, which hides the three simple questions being asked: which BGM, is a change pending, which season. I hold it in one local, seasonManager, and ask it those questions. This relies on Instance returning the same object throughout Init, including after OnClickSeasonChange. That is what a singleton accessor should do, though it is worth a quick look at the accessor to confirm it. The calls themselves keep their order, so GetSeason is still asked after a pending change has been handled, which matters if that handler alters the season.

The season effect is the other awkward part. The rule that matters, that the effect changes only when the castle wall's fire end time is earlier than the current time, sits three conditions deep. I move it into RefreshSeasonEffect, which returns early when the top bar dialog is missing and then applies the time check. Init is left with a flat list of steps. The check for season 2 stays in Init, since it decides whether the step applies at all, while the method decides whether the effect may change now.

Take a concrete case: the world dialog exists, the territory dialog has never been opened, and the season is 2. Today the world form is hidden, the scene type becomes territory, Get returns null for TERRITORY_MAIN_DLG, the switch lands on its second case and opens DLG_TerritoryMain, and that form ends up on the TERRITORY layer. With the new lines the same calls happen in the same order, only without passing through a switch. If the territory form already exists, both versions call Show on it and open nothing.

For the effect, suppose the top bar dialog is present, the fire end time is 100 and the current time is 200. The comparison 100 < 200 holds, so SeasonEffectChange runs before and after. If both values are 200, the strict comparison is false and nothing changes, again in both versions. When the top bar dialog is missing, neither version reads the castle wall at all, because the early return comes before the time check just as the old null test did.

The early exit deserves care. When the world dialog is not found, the present method returns before hiding anything or changing the scene type, and Init carries on to the season steps. The new method keeps the same check as its first action, and Init still goes on afterwards, so the comment above the call stays accurate and I leave it alone. The last line still dereferences the territory form without a check, so a failed Open would fail in the same place as today. I do not want to alter that under the heading of a simplification.

The summary above the method needs new wording, because it speaks of the current dialog and the next dialog, terms that disappear with the parameters. It should name the world and territory main dialogs instead. The comment saying that only the world and territory dialogs can be opened goes away with the switch, as it would no longer be true. The comment on the fire end time moves along with the check it explains.

A test, if the UI manager and singletons can be substituted, should pin down the order: hide the world form, change the scene type, show or open the territory form, clear the BGM, then set the layer. It should cover the territory form both absent and present, the missing world dialog with the season steps still running, and the effect check with the fire end time below, equal to and above the current time. Without such substitutes, entering the territory once with a fresh dialog and once with an existing one exercises both paths that remain.

@@ -22,26 +22,35 @@
 	{
 		// Skips the whole switch when the world main dialog is not found, but the season steps
 		// below still run.
-		SceneChange(Teldetec.Framework.Stage.Scene.Type.lobby_island, G_ID.WORLD_MAIN_DLG, Teldetec.Framework.Stage.Scene.Type.territory, G_ID.TERRITORY_MAIN_DLG);
+		MoveToTerritory();
 
-		string seasonBgm = NrTSingleton<SeasonManager>.Instance.GetBgmName();
+		SeasonManager seasonManager = NrTSingleton<SeasonManager>.Instance;
+
+		string seasonBgm = seasonManager.GetBgmName();
 		if (seasonBgm != string.Empty)
 			NrTSingleton<BGM_Register>.Instance.RegisterBGM("BGM", "SEASON", seasonBgm);
 
-		if (NrTSingleton<SeasonManager>.Instance.SEASONCHANGE)
-			NrTSingleton<SeasonManager>.Instance.OnClickSeasonChange(null);
+		if (seasonManager.SEASONCHANGE)
+			seasonManager.OnClickSeasonChange(null);
 
-		if (NrTSingleton<SeasonManager>.Instance.GetSeason() == 2)
-		{
-			MainTop_Dlg dlg = Hud_Dlg.GetMenu<MainTop_Dlg>(G_ID.MAINTOP_DLG);
-			if (dlg != null)
-			{
-				// The effect changes only once the castle wall's fire end time is earlier than the
-				// current time.
-				if (NrTSingleton<UserData>.Instance.CastleWall.GetFireEndTime() < Plugin_Common.GetCurTime())
-					dlg.SeasonEffectChange();
-			}
-		}
+		if (seasonManager.GetSeason() == 2)
+			RefreshSeasonEffect();
+	}
+
+	/// <summary>
+	/// Changes the top bar's season effect when the top bar dialog exists and the castle wall is
+	/// no longer on fire.
+	/// </summary>
+	void RefreshSeasonEffect()
+	{
+		MainTop_Dlg dlg = Hud_Dlg.GetMenu<MainTop_Dlg>(G_ID.MAINTOP_DLG);
+		if (dlg == null)
+			return;
+
+		// The effect changes only once the castle wall's fire end time is earlier than the
+		// current time.
+		if (NrTSingleton<UserData>.Instance.CastleWall.GetFireEndTime() < Plugin_Common.GetCurTime())
+			dlg.SeasonEffectChange();
 	}
 
 	public override bool Excute()
@@ -75,40 +84,26 @@
 	}
 
 	/// <summary>
-	/// Hides the current dialog and changes the scene type before showing or opening the next
-	/// dialog. It then clears registered BGM, refreshes the left and bottom HUD menus and moves the
-	/// next form to the TERRITORY layer.
+	/// Hides the world main dialog and changes the scene type to territory before showing or
+	/// opening the territory main dialog. It then clears registered BGM, refreshes the left and
+	/// bottom HUD menus and moves the territory form to the TERRITORY layer.
 	/// </summary>
-	void SceneChange(Teldetec.Framework.Stage.Scene.Type currentType, G_ID currentDLG, Teldetec.Framework.Stage.Scene.Type nextType, G_ID nextDLG)
+	void MoveToTerritory()
 	{
-		Form currentForm = UIMgr.Instance.Get(currentDLG);
+		Form worldForm = UIMgr.Instance.Get(G_ID.WORLD_MAIN_DLG);
 
-		if (currentForm == null)
+		if (worldForm == null)
 			return;
 
-		currentForm.Hide();
+		worldForm.Hide();
 
-		Teldetec.Framework.Stage.Scene.ChangeSceneType(nextType);
+		Teldetec.Framework.Stage.Scene.ChangeSceneType(Teldetec.Framework.Stage.Scene.Type.territory);
 
-		Form nextForm = UIMgr.Instance.Get(nextDLG);
-		if (nextForm == null )
-		{
-			// Only the world and territory main dialogs can be opened here.
-			switch (nextDLG)
-			{
-				case G_ID.WORLD_MAIN_DLG:					
-					nextForm = UIMgr.Instance.Open<World_Main_Dlg>(nextDLG);
-					break;
-
-				case G_ID.TERRITORY_MAIN_DLG:
-                    nextForm = UIMgr.Instance.Open<DLG_TerritoryMain>(nextDLG);
-					break;				
-			}
-		}
-        else
-        {
-            nextForm.Show();
-        }
+		Form territoryForm = UIMgr.Instance.Get(G_ID.TERRITORY_MAIN_DLG);
+		if (territoryForm == null)
+			territoryForm = UIMgr.Instance.Open<DLG_TerritoryMain>(G_ID.TERRITORY_MAIN_DLG);
+		else
+			territoryForm.Show();
 
 		NrTSingleton<BGM_Register>.Instance.Clear();
 
@@ -124,6 +119,6 @@
 			dlg.Refresh();
 		}
 
-		nextForm.container.formUI.layer = (int)UnityDefine.TsLayer.TERRITORY;
+		territoryForm.container.formUI.layer = (int)UnityDefine.TsLayer.TERRITORY;
 	}
 }
